In the basic data form, a directory query can leave column headers that do not describe the rows under them. If a query for a new directory type fails, the old rows stay but get the new type's headers. The filters, service code, filled grid and pager also depend on which tab is selected, while the headers go to the grid the caller asked for, so the two can part ways. A query should work entirely on the requested grid, whichever tab is open, and headers should change only when that grid's content does. Normal queries must behave as today.

The trouble sits in the contract between two methods. queryHISInsuDirectory takes a grid called dgv, calls queryInsuDirectory, and then calls setHeaderTxt on dgv. But queryInsuDirectory never learns about dgv and never says what happened. It is void, it turns every failure into a message box, and it picks its own grid from tcBasicData.SelectedIndex. So the header step runs blind: it does not know whether new rows arrived, nor whether they arrived in the grid it is about to relabel.

The first consequence is the one a user can meet most easily. Suppose dgvCenterDirectory shows rows fetched for index 0, the user picks index 1, and the service replies with errorCode "1". Today the error message appears and the grid keeps its index 0 rows, because nothing on that path touches DataSource. Then setHeaderTxt(1, dgv) runs anyway, so rows of one directory type are labelled as another. In a form used to look up insurance codes, that is worse than an error, because the screen still looks plausible.

The second consequence needs the requested grid and the selected tab to disagree. Take a call with dgvDirectoy and index 8 while SelectedIndex is 0. The present lines take the else branch: filters come from tbCenterDirectoryFilter, tbInsuCode and tbApprovalNO, rows go into dgvCenterDirectory, the service code stays "09010042", and the headers are then applied to dgvDirectoy. Every piece is individually reasonable and the combination is wrong.

In ordinary use the two probably agree. The form's own calls pass dgvDirectoy together with rbgDirecType.SelectedIndex, or dgvCenterDirectory together with rbgInsuDirecType_C.SelectedIndex, and they most likely start from controls on the matching tab. Still, the agreement rests on a literal 1 whose meaning depends on the order of the pages on the tab strip. The comment in the constructor has to warn that detaching a page moves the later ones down one index, which tells me the tab index is a poor key for this decision.

The caller already supplies the better key. The grid argument says what is wanted, so I pass it down and let queryInsuDirectory choose filters and pager by comparing it with dgvDirectoy. Rows, filters, pager and headers then all hang off a single value. The local gridView variable and its two assignments have no further job, since the parameter takes that name and the later uses of it read as before.

I considered keeping the tab check and choosing the header grid from the tab as well. That would make headers and rows agree, but it would silently ignore the dgv argument, and a call asking for dgvDirectoy could still fill the other grid. I also considered having queryInsuDirectory apply the headers itself. It receives the type already increased by one, while setHeaderTxt is called with the zero-based index, so that would mean undoing the shift inside the method. Leaving the relabelling in queryHISInsuDirectory keeps each number where it is used now.

For the other half, queryInsuDirectory has to report an outcome. A plain bool is enough, but its meaning needs care. It should not mean that the query succeeded; it should mean that the content of the grid was replaced. Those differ in two cases, and the header decision depends on the second meaning.

The first such case is an empty result. With total equal to "0" the method shows its message and sets DataSource to null, so the old rows are gone. Headers are relabelled after that today, and there are no stale rows for them to misdescribe, so I keep it that way and report true. The second case is an exception after binding. If the Columns[0] access throws, DataSource already holds the new table, and the new type's headers are the right ones. Setting the flag directly after the DataSource assignment, rather than at the end of the block, handles that without special treatment.

All remaining paths report false: a non-zero errorCode, a reply without rows, an exception from the request, a conversion failure or an unparsable total. In each of them the grid keeps what it had, so its headers must stay too. In the example above, the new lines show the same error message, skip setHeaderTxt, and leave index 0 rows under index 0 headers. Clearing the grid on failure would also remove the mismatch, but it would throw away a readable page because of one failed request, which is a poor trade when somebody is just paging through results.

The service code needs the same treatment as the grid. At present "09010043" is chosen when the tab index is 1 and rbgDirecType.SelectedIndex is 8. I base it on dgv being dgvDirectoy and directoryType being 8. Calls for that grid pass rbgDirecType.SelectedIndex as directoryType, so a query from the matching tab sends the same code as before. A query for dgvCenterDirectory with index 8 still sends "09010042", and the type in the request is still directoryType + 1, so 9. For the mismatched call described earlier, the code becomes "09010043" and the rows land in dgvDirectoy, which is what that call asks for.

The two if/else pairs in queryHISInsuDirectory go away as a result. Each has the same call in both branches, so they carry no decision beyond the service code. What remains is a choice of code, a query, and a conditional relabel, which is short enough that the rule about headers can be read straight from it.

I leave one neighbouring oddity alone. On an empty result the pager keeps its earlier TotalCount, as the comment there admits. Resetting it is tempting, but assigning TotalCount may make the control raise its page-changed event, and that could repeat the query and the message. That has to be checked against the library first, and it is a separate question from whether headers match rows.

Several comments state the tab rule as fact: the description at the top, the warning in the constructor, the note on index 8, the remark about empty defaults, the worked request example and the summary of queryHISInsuDirectory. All of them have to name the grid instead, or they will mislead the next reader. queryInsuDirectory is private, but the class is partial, so it is also worth checking that no other part calls it directly with five arguments. The signature of queryHISInsuDirectory does not change.

A test needs a stand-in for the mIS reply and a way to reach the private methods, which takes some arranging in a form. It should pin down that a reply with errorCode "1" leaves both rows and header texts as they were, that a total of "0" empties the requested grid, and that a good reply fills and relabels the same grid. It should also request dgvDirectoy while another tab is selected, expecting the rows there, the total on pgDownload and, for index 8, the code "09010043".

@@ -3,9 +3,10 @@
  * constructor builds the controls, detaches one tab and sets default radio selections, and only
  * then attaches the value-changed and page-changed handlers. A query goes through
  * queryHISInsuDirectory, which picks a service code, passes a one-based directory type to
- * queryInsuDirectory, and then relabels grid headers through setHeaderTxt. queryInsuDirectory
- * reads its filters, target grid and pager from the selected tab. It sends a paged JSON request
- * through mIS and binds the returned rows while updating the pager totals.
+ * queryInsuDirectory, and relabels grid headers through setHeaderTxt when the grid's content has
+ * changed. The grid given by the caller decides which filters, service code and pager are used,
+ * whatever tab is selected. queryInsuDirectory sends a paged JSON request through mIS and binds
+ * the returned rows while updating the pager totals.
  */
 namespace DordaVik.Forms
 {
@@ -219,10 +220,9 @@
         {
             this.InitializeComponent();
             // Clearing Parent takes the page off the tab strip, so later pages move down one
-            // index; the SelectedIndex == 1 checks in the query methods count only the pages that
-            // remain.
+            // index. The query methods go by the requested grid and do not depend on tab indexes.
             this.tcBasicData.TabPages[3].Parent = null;
-            // The first group ends on index 8, the value queryHISInsuDirectory tests for on tab 1;
+            // The first group ends on index 8, which queryHISInsuDirectory tests for dgvDirectoy;
             // the brief set to 0 is overwritten before any handler is attached.
             this.rbgDirecType.SelectedIndex = 0;
             this.rbgDirecType_C.SelectedIndex = 0;
@@ -250,41 +250,41 @@
         }
 
         /// <summary>
-        /// Sends one page request and binds the reply. currentPage and pageSize go straight into
-        /// the request, directoryType arrives already one-based from queryHISInsuDirectory, and
-        /// code becomes serviceCode. Every failure, including a malformed reply or an unparsable
-        /// total, ends in a message box and is never thrown to the caller.
+        /// Sends one page request and binds the reply to gridView, which also decides the filters
+        /// and the pager. currentPage and pageSize go straight into the request, directoryType
+        /// arrives already one-based from queryHISInsuDirectory, and code becomes serviceCode.
+        /// Every failure, including a malformed reply or an unparsable total, ends in a message
+        /// box and is never thrown to the caller. Returns true when the content of gridView was
+        /// replaced or cleared, and false when the grid still holds what it held before.
         /// </summary>
-        private void queryInsuDirectory(int currentPage, int pageSize, int directoryType, int interfaceDr, string code)
+        private bool queryInsuDirectory(int currentPage, int pageSize, int directoryType, int interfaceDr, string code, UIDataGridView gridView)
         {
+            bool gridReplaced = false;
             try
             {
-                // Empty defaults mean every key is still sent even when the selected tab has no
+                // Empty defaults mean every key is still sent even when the requested grid has no
                 // input for it, as an empty string.
                 string directoryCode = "";
                 string directoryName = "";
                 string directoryVerNO = "";
                 string approvalNO = "";
-                UIDataGridView gridView = null;
                 UIPagination pagination = null;
-                // Tab 1 filters by code, name and version number, sends approvalNO empty, and
-                // fills dgvDirectoy and pgDownload. Any other tab filters by the center filter
-                // text, insurance code and approval number, leaves verNO empty, and fills
-                // dgvCenterDirectory and pgCenterDirect.
-                if (this.tcBasicData.SelectedIndex == 1)
+                // dgvDirectoy is filtered by code, name and version number, sends approvalNO
+                // empty, and is paged by pgDownload. The center grid is filtered by the center
+                // filter text, insurance code and approval number, leaves verNO empty, and is
+                // paged by pgCenterDirect.
+                if (gridView == this.dgvDirectoy)
                 {
                     directoryCode = this.tbDirectoryCode.Text;
                     directoryName = this.tbDircetoryName.Text;
                     directoryVerNO = this.tbDirectoryVerNO.Text;
                     approvalNO = "";
-                    gridView = this.dgvDirectoy;
                     pagination = this.pgDownload;
                 }
                 else
                 {
                     directoryName = this.tbCenterDirectoryFilter.Text;
                     directoryCode = this.tbInsuCode.Text;
-                    gridView = this.dgvCenterDirectory;
                     approvalNO = this.tbApprovalNO.Text;
                     pagination = this.pgCenterDirect;
                 }
@@ -301,9 +301,9 @@
                 // item and reqConditon refer to the same object, so the keys added below are part
                 // of what getMIDirectoryByPagination receives.
                 JObject item = reqConditon;
-                // Example: page 2 of size 20 on tab 1 with a zero-based type of 1 sends
-                // currentPage 2, pageSize 20, directoryType 2, approvalNO empty, and the three tab
-                // 1 text box values as directoryCode, directoryName and verNO.
+                // Example: page 2 of size 20 for dgvDirectoy with a zero-based type of 1 sends
+                // currentPage 2, pageSize 20, directoryType 2, approvalNO empty, and that grid's
+                // three text box values as directoryCode, directoryName and verNO.
                 reqConditon.Add("serviceCode", code);
                 reqConditon.Add("directoryType", (JToken) directoryType);
                 reqConditon.Add("directoryCode", directoryCode);
@@ -329,6 +329,7 @@
                     // Clearing DataSource keeps the previous page's rows from staying on screen.
                     // The pager's TotalCount is left at its earlier value in this case.
                     gridView.DataSource = null;
+                    gridReplaced = true;
                 }
                 else
                 {
@@ -341,6 +342,7 @@
                     pagination.TotalCount = num;
                     pagination.PageSize = pageSize;
                     gridView.DataSource = table;
+                    gridReplaced = true;
                     // Set after binding, so it applies to the columns produced by this DataSource.
                     gridView.Columns[0].ReadOnly = true;
                 }
@@ -351,42 +353,27 @@
                 // the Columns[0] access comes after DataSource was already replaced.
                 MessageBox.Show("查询异常：" + exception.Message);
             }
+            return gridReplaced;
         }
 
         /// <summary>
-        /// Picks the service code, relays the query and relabels dgv's headers. directoryType is
-        /// the zero-based radio index and is sent as directoryType + 1, so index 0 requests type 1
-        /// and index 8 requests type 9. pageIndex and count become currentPage and pageSize. The
-        /// grid that is filled is chosen by the selected tab rather than by dgv, so the headers
-        /// land on the filled grid only when dgv is that same grid.
+        /// Picks the service code, fills dgv through the query and relabels its headers.
+        /// directoryType is the zero-based radio index and is sent as directoryType + 1, so index
+        /// 0 requests type 1 and index 8 requests type 9. pageIndex and count become currentPage
+        /// and pageSize. The selected tab plays no part: dgv alone decides the filters, the pager
+        /// and the grid that receives both rows and headers.
         /// </summary>
         private void queryHISInsuDirectory(int directoryType, int pageIndex, int count, UIDataGridView dgv, int interfaceDr)
         {
             string str = "09010042";
-            if (this.tcBasicData.SelectedIndex == 1)
+            // Only dgvDirectoy with index 8, the constructor's default for its radio group,
+            // switches to the second service code; every other case keeps the first.
+            if (dgv == this.dgvDirectoy && directoryType == 8)
             {
-                // Reads the radio group directly rather than the directoryType argument. Only tab
-                // 1 with index 8 selected, the constructor's default, switches to the second
-                // service code; every other case keeps the first.
-                if (this.rbgDirecType.SelectedIndex == 8)
-                {
-                    str = "09010043";
-                }
-                // Both branches make the same call, so the service code is the only thing the
-                // selected tab changes here.
-                this.queryInsuDirectory(pageIndex, count, directoryType + 1, interfaceDr, str);
+                str = "09010043";
             }
-            else
-            {
-                this.queryInsuDirectory(pageIndex, count, directoryType + 1, interfaceDr, str);
-            }
-            // Runs whether or not the query succeeded, so headers are relabelled even when the
-            // grid was cleared or left unchanged.
-            if (this.tcBasicData.SelectedIndex == 1)
-            {
-                this.setHeaderTxt(directoryType, dgv);
-            }
-            else
+            // A failed query leaves the earlier rows in place, so their headers have to stay too.
+            if (this.queryInsuDirectory(pageIndex, count, directoryType + 1, interfaceDr, str, dgv))
             {
                 this.setHeaderTxt(directoryType, dgv);
             }
